The list of available applications always offers the newest CAD and Revit version plus the three before it, and nothing can change that. Offices that stay longer on an old release, or want only the current one, cannot be served. Let the code requesting the list say how many earlier versions to include, separately for CAD and Revit. Negative counts should be rejected; requests that specify nothing must get today's range.

GetApplicazioniDispnibiliSistema takes no arguments today, and the depth of its version range is a literal 3 written in two places. The CAD floor is versioneCadInt - 3, and further down the same supportedVersioneCad variable is overwritten with versioneRevitInt - 3. Whoever asks for the list therefore cannot widen or narrow it, and the two literals only agree because somebody keeps them equal by hand.

I make the depth a pair of optional parameters, versioniCadPrecedenti and versioniRevitPrecedenti, both defaulting to 3. A single shared number would be smaller, but the code already computes a floor for CAD and another for Revit from two different newest versions, so the two ranges are independent in practice: an office can be current on one product and several releases behind on the other. Reading the depth from a configuration setting is another route, but it would give every request the same answer, while here the need belongs to whoever builds the particular list. The method is private, so only other parts of this class can call it, and a plain call with empty parentheses keeps compiling and gets the same floors.

With a newest CAD version of 2024, the present line gives 2021 as the oldest that qualifies. With the new line, omitting the argument still gives 2021, passing 5 gives 2019, and passing 0 gives 2024, meaning only the newest. For Revit, a newest version of 2025 gives a floor of 2022 today and by default, and 2023 when 2 is passed, whatever the CAD count is. A count larger than the number of versions the enum knows does no harm: the floor just falls below every member, and no entry can be invented for a version that has none.

A negative count needs an explicit answer. Passing -1 would put the floor at 2025 when the newest is 2024, so no version could satisfy it, and the result would look as if the group had nothing enabled. I reject it with ArgumentOutOfRangeException naming the offending parameter, at the very top of the method, before any credentials are read or remote call made. Because the method is async, the exception reaches the caller when the task is awaited, not at the call itself. The two comments that speak of three earlier versions also have to change, since three becomes merely the default.

One thing still has to be checked before a caller asks for a deeper range: how the extra older versions get their initial selection when nothing is stored for them, because they probably follow the same rule as any other version in the list. Tests should pin down that a call without arguments gives the same floors as passing 3 and 3, that 0 leaves only the newest version, that changing one count leaves the other product's range alone, and that a negative value in either position fails with the right parameter name.

@@ -32,8 +32,28 @@
         /// Returns one entry per qualifying version for each update family the group has enabled,
         /// with CAD base, CAD language and Revit entries appended in that order.
         /// </summary>
-        private async Task<List<ApplicazioniDisponibili>> GetApplicazioniDispnibiliSistema()
+        /// <param name="versioniCadPrecedenti">
+        /// How many CAD versions before the newest are offered; 0 offers only the newest.
+        /// </param>
+        /// <param name="versioniRevitPrecedenti">
+        /// How many Revit versions before the newest are offered; 0 offers only the newest.
+        /// </param>
+        private async Task<List<ApplicazioniDisponibili>> GetApplicazioniDispnibiliSistema(
+            int versioniCadPrecedenti = 3,
+            int versioniRevitPrecedenti = 3)
         {
+            // A negative count would put the oldest version above the newest and silently return
+            // an empty list.
+            if (versioniCadPrecedenti < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versioniCadPrecedenti));
+            }
+
+            if (versioniRevitPrecedenti < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versioniRevitPrecedenti));
+            }
+
             GenericClient objClient = null;
 
             List<ApplicazioniDisponibili> applicazioniList = new List<ApplicazioniDisponibili>();
@@ -66,9 +86,9 @@
 
             var versioneCadInt = this.GetVersioneInt(currentVersioneCad.ToString());
 
-            // The newest version and the three before it are offered. For example, if the newest
-            // converts to 2024, then 2021 through 2024 qualify.
-            var supportedVersioneCad = versioneCadInt - 3;
+            // The newest version and the requested number before it are offered. For example, if
+            // the newest converts to 2024, then by default 2021 through 2024 qualify.
+            var supportedVersioneCad = versioneCadInt - versioniCadPrecedenti;
 
             // EnumsApplicazioni is a bit mask, so this block runs whenever the
             // AggiornamentiCADBase bit is set, whatever other bits are also present.
@@ -146,9 +166,9 @@
 
             var versioneRevitInt = this.GetVersioneInt(currentVersioneReivt.ToString());
 
-            // The same variable is reused for the Revit window, which runs from three below the
-            // newest Revit version up to the newest.
-            supportedVersioneCad = versioneRevitInt - 3;
+            // The same variable is reused for the Revit window, which has its own requested depth
+            // and runs up to the newest Revit version.
+            supportedVersioneCad = versioneRevitInt - versioniRevitPrecedenti;
 
             if ((applicazioniDisponibili.EnumsApplicazioni & (int)CommonEnums.EnumApplicazioni.AggiornamentiRevit) == (int)CommonEnums.EnumApplicazioni.AggiornamentiRevit)
             {
